When the statistics window opens, a single report that fails to open stops the whole build. The error leaves the window's load, and every report after the failing one never gets a tab. An error from a report's own constructor also arrives wrapped in a general reflection error that hides the real reason.

One broken report should not cost the user the others. Open every report that can be opened, in the usual order. Once the wait dialog is gone, show one warning that names each report that failed and gives its actual cause. When nothing fails, the window should behave as it does today.

The build runs inside OnLoad. The wait dialog is opened in a using block, Initialize walks a list of types, and each type becomes a form hosted in its own tab page. Nothing in the loop catches anything, so the first exception leaves the loop, leaves Initialize, disposes the wait dialog on the way and comes out of OnLoad. The dialog is cleaned up properly, but the user is left with whatever tabs were added before the failure.

The second weakness is what the error says. Both branches create the form through Activator.CreateInstance, and reflection wraps an exception thrown by a constructor in a TargetInvocationException. Its own message only says that the target of an invocation threw. The useful text sits in InnerException, and nothing here looks at it or says which type was being created.

Take StockBizDetailFormC with a constructor that throws an InvalidOperationException whose message is "no data". Today the loop stops at that type, StockOperationSummaryForm, next in the list, is never attempted, and what escapes is the wrapper with its general message. What I want is that StockBizDetailFormC gets no tab, StockOperationSummaryForm still gets its own, and the warning holds the line "StockBizDetailFormC：no data (InvalidOperationException)".

The reports are separate entries in a list and each ends up in its own page, so the natural unit of failure is one type. A single try around the call to Initialize in OnLoad would be shorter, but it would only change how the error is shown and would still drop every later report. Catching per report is what keeps the rest usable. I catch Exception broadly, because a report's constructor can fail in any way and this window cannot know the kinds in advance.

There are two points where a report can fail, and they need different cleanup. During creation there is no form to hold on to, so the failure is recorded and null comes back. The loop already treats a null form as "no tab" and continues, so I can reuse that path. I put creation in a small helper, CreateReportForm, which takes the constructor arguments or null. It keeps the two Activator calls exactly as they are, including the culture argument and the true flag for a non-public parameterless constructor. That way both branches share one catch.

The second point is hosting. By then the form exists and a tab page has been made for it, and the HookWindowControl constructor, the docking or the adding may throw. If I only recorded the failure there, the form and the page would be left behind undisposed. So this catch disposes the page and then the form. If the control was already inside the page, it goes with the page, and probably the form does too; disposing a form twice is harmless. If adding the page to tabControl fails halfway, disposing the page should probably take it out of the control as well, which is worth confirming against the tab library in use.

For the text I want one place that decides the wording, so DescribeFailure builds a line from the type name, the message of the cause and the name of the cause's type. It unwraps only TargetInvocationException, and only when there is an inner exception. Any other exception that carries an inner one keeps its own message, since that outer message was chosen by whoever threw it. I use the type name and not the tab caption because a form that never got created has no caption to read, and one style of name for both cases is easier to follow.

Timing matters for the warning. Showing a message box inside the loop would put it up while the wait dialog is still open, and once per failure. Initialize therefore returns the collected lines, and OnLoad shows them after the using block has ended, in a single box owned by this window. The box appears during load, so the user dismisses it before load completes. That seems acceptable to me, since the tabs are already built by then. With an empty list no box appears.

There is a cost: an exception that used to leave OnLoad now ends in the warning, so any general handler in the application no longer receives it, and its stack trace is not shown. Including the exception's type name next to the message makes up for part of that. Errors outside the two guarded points, such as a failure to build the page object itself, still come out of OnLoad as before, and the using block still disposes the dialog, so I reword its comment to speak of the build in general.

A type that is not a Form also yields null from the cast. That stays a quiet skip, because it is not a failure to open a report, and I only adjust the comment so that it names both reasons for a null. If every report fails, the window opens with no tabs and the warning lists them all, so the heading must not promise that the others work.

A test should pin down that a type whose constructor throws leaves the tabs before and after it in list order, and that its line carries the inner message and not the wrapper's. A second case should make hosting fail and check that the form ends up disposed and no page remains. A third should confirm that a run without failures shows no warning and gives the same tabs and captions as now.

@@ -2,7 +2,8 @@
  * Builds a tabbed statistics window from a list of report form types. On load, a wait dialog stays
  * up while each type is created by reflection and placed in its own tab, in list order, captioned
  * with the child form's Text. When a type has a FormParam constructor, the child receives a "Load"
- * parameter carrying this window's source form.
+ * parameter carrying this window's source form. A report that fails to open gets no tab; the
+ * others still open, and one warning afterwards names each failed report and its cause.
  */
 using System;
 using System.Reflection;
@@ -34,16 +35,27 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            List<string> failures;
             // The using block keeps the wait dialog up for the whole build and disposes it even if
-            // creating a child form throws.
+            // the build throws.
             using (DevExpress.Utils.WaitDialogForm wait = new DevExpress.Utils.WaitDialogForm("正在初始化报表数据，请稍候..."))
             {
-                this.Initialize();
+                failures = this.Initialize();
                 wait.Close();
+            }
+
+            // Shown only now, so that the wait dialog does not cover the warning.
+            if (failures.Count > 0)
+            {
+                string message = "以下报表未能打开：" + Environment.NewLine + string.Join(Environment.NewLine, failures.ToArray());
+                MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
-        private void Initialize()
+        /// <summary>
+        /// Builds the tabs and returns one line of text for each report that could not be opened.
+        /// </summary>
+        private List<string> Initialize()
         {
             List<Type> list = new List<Type>();
             list.Add(typeof(StockBizDetailForm));
@@ -58,6 +70,8 @@
             list.Add(typeof(StockBizDetailFormB));
             list.Add(typeof(StockBizDetailFormC));
             list.Add(typeof(StockOperationSummaryForm));
+
+            List<string> failures = new List<string>();
 
             foreach (Type type in list)
             {
@@ -76,15 +90,15 @@
                     formParam.Action = "Load";
                     formParam.SourceForm = mainForm;
                     formParam.Param = null;
-                    form = Activator.CreateInstance(type, bindingFlags, null, new object[] { formParam }, Thread.CurrentThread.CurrentCulture) as Form; //调用带参数的构造函数
+                    form = CreateReportForm(type, bindingFlags, new object[] { formParam }, failures); //调用带参数的构造函数
                 }
                 else
                 {
-                    // The true argument lets the parameterless constructor be non-public.
-                    form = Activator.CreateInstance(type, true) as Form;
+                    form = CreateReportForm(type, bindingFlags, null, failures);
                 }
 
-                // A type that is not a Form makes the as cast return null, so it gets no tab.
+                // Null means that creation failed and was recorded, or that the type is not a
+                // Form; either way there is no tab.
                 if (form == null)
                 {
                     continue;
@@ -93,12 +107,53 @@
                 DevExpress.XtraTab.XtraTabPage tabPage = new DevExpress.XtraTab.XtraTabPage();
                 tabPage.Text = form.Text;
 
-                HookWindowControl win = new HookWindowControl(form);
-                win.Dock = DockStyle.Fill;
-                tabPage.Controls.Add(win);
+                try
+                {
+                    HookWindowControl win = new HookWindowControl(form);
+                    win.Dock = DockStyle.Fill;
+                    tabPage.Controls.Add(win);
 
-                tabControl.TabPages.Add(tabPage);
+                    tabControl.TabPages.Add(tabPage);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(DescribeFailure(type, ex));
+                    tabPage.Dispose();
+                    form.Dispose();
+                }
             }
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Creates one report form with the given constructor arguments, or through the
+        /// parameterless constructor when args is null. Records a failure and returns null.
+        /// </summary>
+        private static Form CreateReportForm(Type type, BindingFlags bindingFlags, object[] args, List<string> failures)
+        {
+            try
+            {
+                if (args != null)
+                {
+                    return Activator.CreateInstance(type, bindingFlags, null, args, Thread.CurrentThread.CurrentCulture) as Form;
+                }
+
+                // The true argument lets the parameterless constructor be non-public.
+                return Activator.CreateInstance(type, true) as Form;
+            }
+            catch (Exception ex)
+            {
+                failures.Add(DescribeFailure(type, ex));
+                return null;
+            }
+        }
+
+        private static string DescribeFailure(Type type, Exception ex)
+        {
+            // Reflection wraps an exception from a constructor; the real cause is the inner one.
+            Exception cause = (ex is TargetInvocationException && ex.InnerException != null) ? ex.InnerException : ex;
+            return type.Name + "：" + cause.Message + " (" + cause.GetType().Name + ")";
         }
     }
 }
